Saving an AI provider key longer than 1280 characters fails on Windows with "That key is too long to save.", because a key must fit in a single credential. Long signed tokens and service-account documents used as keys go past that, so those providers cannot be set up at all. Please let keys of up to 5120 characters be saved, read back intact and deleted without leftovers; longer ones should still be refused with the same message. Keys already stored must keep working. If saving a long key fails partway, ending up with no key is acceptable, a mixture of two is not.

The limit comes from one comparison. `Write` turns the key into UTF-16 bytes and throws when `bytes.Length > MaxBlob`, and `MaxBlob` is 2560. At two bytes per UTF-16 code unit that is 1280 characters. `Read` applies the same cap from the other side: a blob over 2560 bytes gives null. So a longer key cannot be saved, and it would not be read back if something else had stored it.

Raising `MaxBlob` is not an answer. 2560 bytes is also the most that Windows accepts in the blob of one credential, so a bigger constant only swaps our clear message for a Win32 error from `CredWriteW`. A more compact encoding would gain a factor of two for plain ASCII keys, but it changes how every stored key is interpreted, and existing entries have nothing that tells the two encodings apart. The room has to come from using more than one credential.

I therefore split a long key into slices of up to 2560 bytes. The first slice stays under the target name the provider already has, and the others go under that name with `/part2`, `/part3` and `/part4` appended. A key that fits in one slice is written to the same target, with the same label, user name and blob as now, so nothing that is already stored needs converting.

`Read` needs to know how many parts to expect. Simply continuing for as long as a slice is full looks attractive, but it is ambiguous: a key of exactly 1280 characters fills its blob, and so does the first slice of a longer one. A lost second part would then pass for a complete key. I want the count written down, so that a missing part is recognised as missing.

The credential structure has a user name field that is filled in for every entry, and that is where the count goes: a split key's main credential gets `#parts=` and the number appended. Attributes would be the more formal home, but they need another native structure and another unmanaged allocation for the sake of one small integer. A name without the mark, or with a number outside 2 to 4, counts as a single part, which covers every entry saved so far.

Four parts is a deliberate ceiling. It gives 10240 bytes, or 5120 characters, which is probably ample for a signed token or a service-account document. A fixed ceiling also makes cleaning up simple: there are only three extra names that can ever exist for a target, so deleting can try all of them without enumerating the user's credentials or trusting a count that may have been lost.

Take a key of 1281 characters. It encodes to 2562 bytes, which is more than 2560, so today it is refused before any native call. With the new rule it needs two parts: the main credential holds 2560 bytes and its user name ends in `#parts=2`, while the `/part2` entry holds the remaining 2 bytes. Reading joins the two back into 2562 bytes and decodes all 1281 characters.

The boundaries on either side matter just as much. A key of 1280 characters is 2560 bytes and still takes exactly one credential with no mark. One of 5120 characters is 10240 bytes and fills all four parts. At 5121 characters the length is 10242 bytes, and the save is refused with the same "That key is too long to save." as before, again ahead of any unmanaged allocation or change to stored entries.

Order is the delicate part of saving, since one `CredWriteW` call replaces an entry in a single step and several calls do not. If a long key overwrote another long key part by part and stopped halfway, the old main credential would point at a blend of old and new slices. So a split save first removes the main credential, then writes from the last part down to the first. Until that final write succeeds, `Read` finds no main credential and returns null.

The price is that a split save which fails partway loses the previous key, and I accept that because no key is an honest state and a blended one is not. Single-part saves do not pay it: they never remove the main credential first, so a refused write leaves the old entry standing. Parts stranded by an interrupted save do no harm to reading, because nothing refers to them, and the next save or delete for that target overwrites or removes them.

A short key saved over a long one needs care too. The new main credential carries no mark, so it is already correct on its own, and the surplus parts are removed afterwards. An absent part is the normal case and is ignored through the existing check for error 1168. Any other error there is raised as a failed save even though the new key is in place, because silently leaving pieces of the former key behind is worse than asking the user to try again.

Deleting follows the same logic. The existing body becomes `Remove`, which takes the verb for the message, so a failure during a save says "save" and one during a delete still says "delete". `DeleteAsync` goes from part 1 up to part 4, so the key stops being readable at the first step, and it goes on to the other names even when the main credential is already missing.

Because one operation now spans several native calls, a read could slip between the steps of a save in the same process. A static lock around each whole operation prevents that, and it is static because two store instances can use the same targets. It does not cover a second process: a reader there could still meet a long key in the middle of being replaced. I leave that, since it takes two long keys and an unlucky moment, and a cross-process lock is out of proportion. `Read` gathers all slices in one buffer and decodes once, so a surrogate pair cut by a slice boundary comes back whole.

Tests can use the constructor that accepts a target function to stay on names of their own. I would pin round trips at 1280, 1281, 5120 and 5121 characters, the last one refused with the earlier key still readable, and one key with a surrogate pair across the 1280 boundary. Next come long then short, and long then delete, each checking that no `/part` entry remains. Finally, removing `/part2` by hand must make the read return null and not a shortened key.

@@ -4,7 +4,8 @@
  * injected function and runs the blocking native call on a pool thread. Write copies the key's
  * UTF-16 bytes into unmanaged memory for CredWriteW, and Read copies them back out of the buffer
  * CredReadW returns. Every managed and unmanaged copy of the key bytes is zeroed before the code
- * returns.
+ * returns. A key too long for one credential is split over several, and the main credential's user
+ * name records how many there are.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -26,10 +27,17 @@
     private const int CredPersistLocalMachine = 2; // CRED_PERSIST_LOCAL_MACHINE
     private const int ErrorNotFound = 1168;    // ERROR_NOT_FOUND
     /// <summary>
-    /// Byte cap shared by Write and Read. Keys are stored as UTF-16, so 2560 bytes holds 1280
-    /// characters. A stored blob outside 1..2560 bytes reads back as no key.
+    /// Byte cap of one credential, shared by Write and Read. Keys are stored as UTF-16, so 2560
+    /// bytes holds 1280 characters. A stored blob outside 1..2560 bytes reads back as no key.
     /// </summary>
     private const int MaxBlob = 2560;
+    private const int MaxParts = 4;            // credentials per key, so at most 5120 characters
+    private const string PartsMark = "#parts="; // precedes the count in a split key's user name
+
+    /// <summary>
+    /// Held for a whole save, read or delete, because a split key takes several native calls.
+    /// </summary>
+    private static readonly object Gate = new();
 
     /// <summary>
     /// Maps a provider to its credential target name, so each provider gets its own entry.
@@ -74,14 +82,56 @@
     public Task DeleteAsync(AiProviderKind provider, CancellationToken cancellationToken = default) =>
         Task.Run(() =>
         {
-            // Success ends here. On failure the Win32 error is read immediately, before any other
-            // call can overwrite it.
-            if (CredDeleteW(_target(provider), CredTypeGeneric, 0)) return;
-            var error = Marshal.GetLastWin32Error();
-            if (error != ErrorNotFound) throw Refused("delete", error); // deleting the absent key is just gone
+            var target = _target(provider);
+            lock (Gate)
+            {
+                // Part 1 is the main credential: once it is gone, the rest no longer reads as a key.
+                for (var part = 1; part <= MaxParts; part++) Remove(PartTarget(target, part), "delete");
+            }
         }, cancellationToken);
 
+    private static void Remove(string target, string what)
+    {
+        // Success ends here. On failure the Win32 error is read immediately, before any other
+        // call can overwrite it.
+        if (CredDeleteW(target, CredTypeGeneric, 0)) return;
+        var error = Marshal.GetLastWin32Error();
+        if (error != ErrorNotFound) throw Refused(what, error); // deleting the absent key is just gone
+    }
+
+    /// <summary>Part 1 keeps the plain target name, the only entry an unsplit key has.</summary>
+    private static string PartTarget(string target, int part) => part == 1 ? target : $"{target}/part{part}";
+
     private static string? Read(string target)
+    {
+        var key = new byte[MaxBlob * MaxParts];
+        lock (Gate)
+        {
+            try
+            {
+                int length = 0, parts = 1;
+                for (var part = 1; part <= parts; part++)
+                {
+                    // A split key with a part missing is no key, not a shorter one.
+                    if (ReadPart(PartTarget(target, part), key, length, ref parts) is not { } size) return null;
+                    length += size;
+                }
+                // Encoding.Unicode matches what Write stored: "ab" was saved as 4 bytes and
+                // decodes back to 2 characters. Decoding once keeps a split surrogate pair whole.
+                return Encoding.Unicode.GetString(key, 0, length);
+            }
+            finally
+            {
+                Array.Clear(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one credential's bytes into the buffer and returns how many there were. Sets parts
+    /// when the credential is the main one of a split key.
+    /// </summary>
+    private static int? ReadPart(string target, byte[] buffer, int offset, ref int parts)
     {
         if (!CredReadW(target, CredTypeGeneric, 0, out var credential))
         {
@@ -96,18 +146,13 @@
             // An empty, oversized or null blob returns null instead of throwing.
             if (raw.CredentialBlobSize is <= 0 or > MaxBlob || raw.CredentialBlob == IntPtr.Zero) return null;
 
-            var bytes = new byte[raw.CredentialBlobSize];
-            Marshal.Copy(raw.CredentialBlob, bytes, 0, bytes.Length);
-            try
-            {
-                // Encoding.Unicode matches what Write stored: "ab" was saved as 4 bytes and
-                // decodes back to 2 characters.
-                return Encoding.Unicode.GetString(bytes);
-            }
-            finally
-            {
-                Array.Clear(bytes);
-            }
+            // A user name without the mark belongs to a key that fits in one credential.
+            var mark = raw.UserName?.IndexOf(PartsMark, StringComparison.Ordinal) ?? -1;
+            if (mark >= 0 && int.TryParse(raw.UserName.AsSpan(mark + PartsMark.Length), out var count)
+                && count is > 1 and <= MaxParts) parts = count;
+
+            Marshal.Copy(raw.CredentialBlob, buffer, offset, raw.CredentialBlobSize);
+            return raw.CredentialBlobSize;
         }
         finally
         {
@@ -122,8 +167,34 @@
         var bytes = Encoding.Unicode.GetBytes(key);
         // Checked before any unmanaged memory is allocated, so an overlong key never reaches
         // native memory.
-        if (bytes.Length > MaxBlob) throw new AiKeyStoreException("That key is too long to save.");
-
+        if (bytes.Length > MaxBlob * MaxParts) throw new AiKeyStoreException("That key is too long to save.");
+
+        var parts = (bytes.Length + MaxBlob - 1) / MaxBlob;
+        try
+        {
+            lock (Gate)
+            {
+                // For a split key the old main credential goes first and the new one is written last,
+                // so a failure in between leaves no key, never a mix of two.
+                if (parts > 1) Remove(target, "save");
+                for (var part = parts; part >= 1; part--)
+                {
+                    var slice = bytes[((part - 1) * MaxBlob)..Math.Min(part * MaxBlob, bytes.Length)];
+                    WritePart(PartTarget(target, part), label, slice, part == 1 ? parts : 1);
+                }
+                // Whatever an earlier, longer key left behind.
+                for (var part = parts + 1; part <= MaxParts; part++) Remove(PartTarget(target, part), "save");
+            }
+        }
+        finally
+        {
+            Array.Clear(bytes);
+        }
+    }
+
+    /// <summary>Writes one credential and clears the bytes it was given.</summary>
+    private static void WritePart(string target, string label, byte[] bytes, int parts)
+    {
         var blob = Marshal.AllocHGlobal(bytes.Length);
         try
         {
@@ -139,6 +210,8 @@
                 Persist = CredPersistLocalMachine,
                 UserName = "TorleVan",
             };
+            // Tells Read how many parts to put back together.
+            if (parts > 1) credential.UserName += PartsMark + parts;
             if (!CredWriteW(ref credential, 0)) throw Refused("save", Marshal.GetLastWin32Error());
         }
         finally
